The arrival condition for tickets can only list the cities and countries an arrival must match. There is no way to say "anywhere in this country except one city" or "anywhere but this country", so such rules have to be spelled out code by code. Let an entry in the codes be prefixed with `!` to exclude that city or country. Exclusions win over other entries, and a list made only of exclusions accepts every other arrival. Validation and the display name should understand the prefix, and naming the same code both ways should be rejected. Lists without the prefix must behave as they do today.

The condition today is purely positive. `CheckTicket` splits the configured codes by length, treats three-character entries as cities and two-character entries as countries, and succeeds as soon as one of them matches the arrival. Nothing in that flow can turn a match into a refusal, so the only way to leave one city out of a country is to list every other city of that country.

The most natural place for an exclusion is the `Codes` string itself. A second property beside it is the obvious alternative, but `Codes` carries the `[Similar]` attribute and is probably stored with the condition, so another property would likely touch saved data and comparison elsewhere. A prefix inside the existing string keeps the shape of the condition as it is, and a user reads the whole rule in one field.

I choose `!` as the prefix. A minus sign is tempting, but it is more likely to be treated as a separator when the string is split. I still have to check that `StringExtender.OneLineSplitters` does not contain `!`; it probably holds only commas, spaces and similar characters. If it did contain the prefix, the marker would vanish and an exclusion would silently become a requirement, which is the worst outcome here.

Take `RU, !LED` with a ticket arriving at LED, whose place has country code RU. Under the present lines `OnCheckAsync` complains, because `!LED` has four characters. If the condition is evaluated anyway, the city list is empty, the country list is `RU`, and the country comparison succeeds, so the ticket is accepted. With the new lines the check passes, LED is found among the excluded cities first, and the result is `False`. An arrival at another Russian city that the comparer does not equate with LED still reaches the country comparison and succeeds.

The second example is `!RU` alone. It has three characters, so the present validation accepts it and the present matching takes it for a city. No arrival code equals that text, the comparer presumably finds nothing either, and with no two-character entry the answer is `False` for every ticket. After the change it means what it says: an arrival at PAR with country FR gives `True`, and an arrival at LED with country RU gives `False`. That is a visible difference for anyone who has such an entry saved, but the entry is useless today.

Precedence needs one simple rule, and I let an exclusion always win. The other candidate is to let the more specific entry win, so that `MOW, !RU` would accept MOW. That makes the result depend on whether a code is a city or a country, and it gives no answer when both entries are cities. With exclusions always first, the order in which the user types the codes does not matter either.

A list holding only exclusions needs a starting point as well. With nothing required, the sensible reading is that every arrival is fine unless it is named, so `accepted` starts as true when there are no included codes and at least one exclusion. A completely empty list must not fall into that case. It fails today because the country list is empty, and it keeps failing because both the included and the excluded lists are empty.

Resolving the arrival place is the costlier step, and the existing comment says it happens only when country codes remain to be checked. I keep that property. An accepted arrival needs the place only if some country is excluded, and an arrival not yet accepted needs it only if some country is included. In particular `PAR, !RU` with an arrival that is not PAR fails at once, without resolving a place that could not alter the answer.

If the place cannot be resolved while a country exclusion is still open, the condition fails, just as a null place fails now. Accepting would be wrong for `!RU`, because an unknown country cannot be shown to differ from the excluded one. The consequence is that `PAR, !RU` with arrival PAR and no resolvable place also fails, although the city itself matches. I find that the safer side, and the comment at that point states it.

City matching is now needed twice, once for the excluded codes and once for the included ones, so it moves into `MatchesCity`. It keeps the exact comparison ahead of `PlaceCodeComparer`, so the comparer still runs only when no string is equal. One thing to verify is how broad that comparer is. If it treats two airports of one city as equal, excluding one airport also excludes its neighbour. That would follow the way listed codes already match, so I do not special-case it.

Validation has to look at the code behind the prefix. The length test becomes `IsPlaceCode` on the stripped entry, which for an unprefixed entry is the same rule as before, since the split drops empty entries: two or three characters pass. A lone `!` strips to an empty string and is refused, as is `!R`, which slips through today because it has two characters. `IsPlaceCode` also refuses a code that still begins with the prefix, so `!!RU` is an error and not a strange city.

I also add an error when the same code is both listed and excluded, as in `RU, !RU`. With exclusions winning, that entry pair can never contribute a match, so it is almost certainly a typing mistake. The check compares the codes as strings only; spotting that an excluded country covers a listed city would need place data for each code, which is more than this validation should do. Malformed exclusions are dropped when a ticket is evaluated, so a stored `!R` cannot turn the condition into one that accepts everything.

The display name should make the rule readable. Lists without exclusions keep their three present texts. `RU, !LED` becomes "Arrival is RU except LED", `!RU` becomes "Arrival is not RU", and several exclusions alone become "Arrival is none of" followed by the codes. The comment at the top of the file speaks of the same matching as the coupon variant, which is no longer the whole truth, so it has to mention the exclusions as belonging to this condition.

Tests should first pin the unprefixed lists: an exact city hit, a comparer hit, a country hit, a city-only miss that resolves no place, and an empty list that fails. Then come `RU, !LED` and `!RU` with the arrivals above, `PAR, !RU` with an unresolvable place, and `!LED` with an arrival elsewhere, which must succeed without resolving the place. On the validation side, `!`, `!R`, `!!RU` and `RU, !RU` should each give an error, while `!RU` and `!LED` should give none.

@@ -1,6 +1,7 @@
 /*
  * Applies the same city and country code matching as the coupon variant to a whole ticket, taking
- * the arrival from its last coupon. Both OnIsAcceptAsync overloads funnel into CheckTicket. The
+ * the arrival from its last coupon. In addition, codes prefixed with "!" exclude a city or country
+ * here, and an exclusion wins over any other entry. Both OnIsAcceptAsync overloads funnel into CheckTicket. The
  * tiny-ticket overload first loads the full ticket, and if it cannot be found, it fails with a
  * history record.
  */
@@ -29,10 +30,19 @@
 		{
 			get
 			{
-				string[] codes = GetCodes();
-				if (codes.Length == 1) return "Arrival is " + codes[0];
-				else if (codes.Length > 1) return "Arrival is one of " + string.Join(", ", codes);
-				else return "Arrival city/country";
+				string[] included = GetIncludedCodes();
+				string[] excluded = GetExcludedCodes();
+				if (included.Length == 0)
+				{
+					if (excluded.Length == 1) return "Arrival is not " + excluded[0];
+					else if (excluded.Length > 1) return "Arrival is none of " + string.Join(", ", excluded);
+					else return "Arrival city/country";
+				}
+
+				string name = included.Length == 1
+					? "Arrival is " + included[0]
+					: "Arrival is one of " + string.Join(", ", included);
+				return excluded.Length == 0 ? name : name + " except " + string.Join(", ", excluded);
 			}
 		}
 		public override bool HasProperties
@@ -40,6 +50,12 @@
 			get => true;
 		}
 
+		private const char ExclusionPrefix = '!';
+
+		/// <summary>
+		/// City codes (3 letters) and country codes (2 letters). A code prefixed with "!" is excluded:
+		/// "RU, !LED" accepts Russia except LED, and "!RU" accepts everything outside Russia.
+		/// </summary>
 		[Similar]
 		public string Codes { get; set; }
 
@@ -48,8 +64,10 @@
 			// ReSharper disable once PossibleNullReferenceException
 			if (this.GetCodes().Length == 0)
 				this.Error.AddError("At least one city code or country code must be specified to check.");
-			if (GetCodes().Any(x => x.Length == 1 || x.Length > 3))
+			if (GetCodes().Any(x => !IsPlaceCode(StripExclusion(x))))
 				Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+			if (GetIncludedCodes().Intersect(GetExcludedCodes()).Any())
+				Error.AddError("The same code cannot be both listed and excluded.");
 			return base.OnCheckAsync(context, checkData, ct);
 		}
 
@@ -81,28 +99,30 @@
 				return False;
 			}
 
-			// ReSharper disable once PossibleNullReferenceException
-			var codes = this.GetCodes();
+			var included = GetIncludedCodes();
+			var excluded = GetExcludedCodes();
 
-			var cityCodes = codes.Where(x => x.Length == 3).ToArray();
-			// The exact string match is tried first, so the comparer runs only for codes that
-			// differ as strings.
-			if (cityCodes.Length != 0 && cityCodes.Any(x => x == arrivalCode)) return True;
+			// An exclusion wins over every other entry, so excluded cities are checked first.
+			if (MatchesCity(context, excluded, arrivalCode)) return False;
 
-			var countryCodes = codes.Where(x => x.Length == 2).ToArray();
+			var includedCountries = included.Where(x => x.Length == 2).ToArray();
+			var excludedCountries = excluded.Where(x => x.Length == 2).ToArray();
 
-			// The comparer decides the city match for codes that are not equal as strings.
-			if (cityCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x))) return True;
-			// The comparer match has already run, so when only city codes are configured, reaching
-			// this point means no match and the result is False.
-			if (countryCodes.Length == 0)
+			// A list of exclusions alone accepts every arrival that it does not name.
+			var accepted = included.Length == 0
+				? excluded.Length != 0
+				: MatchesCity(context, included, arrivalCode);
+			if (accepted && excludedCountries.Length == 0) return True;
+			// Without a city match only an included country can still accept the arrival.
+			if (!accepted && includedCountries.Length == 0)
 			{
 				return False;
 			}
 			else
 			{
 				// The arrival place is resolved only when country codes remain to be checked. A
-				// null place is recorded together with the arrival code and fails.
+				// null place is recorded together with the arrival code and fails, also when only
+				// exclusions remain, because an unknown country cannot be ruled out.
 				var arrival = ticket.Coupons.LastOrDefault()?.GetArrivalPlace(context);
 				if (arrival == null)
 				{
@@ -112,9 +132,31 @@
 
 				// Only two-letter entries are compared, by exact equality with the place's
 				// CountryCode.
-				return TrueFalse(countryCodes.Any(x => arrival.CountryCode == x));
+				if (excludedCountries.Any(x => arrival.CountryCode == x)) return False;
+				return TrueFalse(accepted || includedCountries.Any(x => arrival.CountryCode == x));
 			}
 		}
+
+		private static bool MatchesCity(DataContext context, string[] codes, string arrivalCode)
+		{
+			var cityCodes = codes.Where(x => x.Length == 3).ToArray();
+			// The exact string match is tried first, so the comparer runs only for codes that
+			// differ as strings.
+			return cityCodes.Any(x => x == arrivalCode)
+				|| cityCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x));
+		}
+
+		private static bool IsExclusion(string code) => code[0] == ExclusionPrefix;
+
+		private static string StripExclusion(string code) => IsExclusion(code) ? code.Substring(1) : code;
+
+		private static bool IsPlaceCode(string code) => (code.Length == 2 || code.Length == 3) && !IsExclusion(code);
+
+		private string[] GetIncludedCodes() => GetCodes().Where(x => !IsExclusion(x)).ToArray();
+
+		// Malformed exclusions are dropped, so that they cannot make the condition accept everything.
+		private string[] GetExcludedCodes() =>
+			GetCodes().Where(x => IsExclusion(x)).Select(x => StripExclusion(x)).Where(x => IsPlaceCode(x)).ToArray();
 
 		/// <summary>
 		/// Splits the same way as the coupon variant: null Codes gives an empty array and empty
